On an order line, a numeric column that was never sent reads as 0, exactly like one that was sent as 0. A screen therefore cannot tell a free item from one whose price is unknown, or nothing received from no receipt data. Let code holding a line find out, for every double column, whether a value was given and what it was. Asking about a name that is not a double column should fail clearly. Existing reads must keep returning 0 for a missing value, the property types and JSON keys must stay as they are, and a JSON null is still rejected.

The nine double columns on the line are plain auto-properties: QTY_REQUESTED, QTY_REQ_ORIG, NET_UNIT_PRICE, ISA_INTFC_LN, PRICE_REQ, ISA_SELL_PRICE, ITEM_BASE_PRICE, QTY_RECEIVED and MIN_ORD_QTY. A double has no state for "nothing arrived", so when a key is absent the deserializer never calls the setter and the property keeps its default of 0. The comment above QTY_REQUESTED admits as much: a missing value and a zero look the same. Once the object is built, the difference is gone and no caller can recover it.

The string columns do not have this trouble, because an absent one stays null while an empty one is an empty string. Only the numbers lose the information, and they are the ones where it matters: a sell price of 0 and an unknown sell price call for different text on a screen, and a minimum order quantity of 0 means something other than no minimum being supplied.

The obvious cure is to declare the properties as double?. I rule that out because it changes the type every reader compiles against: an assignment to a double would stop compiling, and arithmetic would quietly turn nullable. It would also make Newtonsoft.Json accept a null where it throws today, which is a separate decision. Lines reach the rest of the program through the list on the favourite-order response, which the favourite-order view model takes over as it is, so readers further on probably rely on plain doubles.

Instead I keep each property a double and put a nullable field behind it. The setter stores what it is given, and the getter returns the field or 0. Whether a value was supplied then falls out of the ordinary setter call, so nobody has to maintain a separate flag that could drift away from the value. A set of column names beside the auto-properties would need the same setter bodies and hold the same fact twice.

For the question itself I want one method, GetSuppliedNumber, which takes a column name and returns a double?. The names in this class are already the column names, so a caller can pass nameof of the property and have the compiler check it. Nine extra members would bury the record in near-copies. A single yes-or-no answer would be weaker, since the caller would then have to read the property as a second step; a nullable result gives both facts at once.

It has to be a method and not a property because of serialization. Newtonsoft.Json writes public properties by default, so a new one would put an extra key into any line that gets written out. It also gives special meaning to members named with a ShouldSerialize prefix or a Specified suffix, and using either pattern could make it omit columns it writes today. A plain method and private fields stay out of the JSON under the default contract. If some part of the program uses a custom contract resolver that includes private fields, that still has to be checked.

Take a line whose JSON has no ISA_SELL_PRICE. Today the property reads 0, and that is all anyone can learn. Afterwards the property still reads 0, while GetSuppliedNumber for ISA_SELL_PRICE returns null. If the JSON carries ISA_SELL_PRICE as 0, the property reads 0 in both cases, but the method now returns 0 and not null. With 12.5, both the property and the method give 12.5.

JSON null deserves a word. Because the property type is still a non-nullable double, Newtonsoft.Json keeps throwing on an explicit null, as the comment says it does now. I leave that alone deliberately: accepting null would hide a malformed response that currently surfaces. The comment needs rewording all the same, since its claim that missing and zero look the same becomes only half true; the property alone cannot separate them, but the line can.

An unknown name needs a definite answer. Returning null for a misspelt column would claim that the value is missing, which is the very confusion I am removing, so the method throws an ArgumentException carrying the name it was given. A null name, or a string column such as DUE_DT, ends up in the same branch. Matching is exact, although the JSON keys match without regard to case; callers using nameof never meet that difference, and the method's comment says the name must be the property's own.

There is one limit to accept. Any assignment counts as supplying a value, including an explicit 0 in an object initializer, which is right. But code that copies a line property by property, or writes it to JSON and reads it back, passes the 0 along and so turns a missing number into a supplied zero. Preserving absence there would mean changing what is written out, and I do not want to touch the JSON for this.

A test should deserialize an empty object and check that all nine properties read 0 and that all nine names return null. It should then send each column as 0 and as a distinct non-zero number and compare property with method, which catches a getter or a switch case wired to the wrong field, the likeliest slip among nine similar lines. Beyond that, I would pin the exception for an unknown name and for a string column, the failure on a JSON null, and that a serialized line has the same keys as before.

@@ -2,12 +2,24 @@
  * Describes one order line as a flat record, with a property per column and each value typed as
  * string, double or object. Nothing here checks or converts values, so callers parse dates, flags
  * and currency codes themselves. With Newtonsoft.Json the property names are the JSON keys,
- * matched without regard to case.
+ * matched without regard to case. The double columns also remember whether they were ever set, and
+ * GetSuppliedNumber reports that.
  */
 namespace NortaTro.BOs
 {
     public class LineItemData
     {
+        // Values behind the double columns; null until the column is set.
+        private double? qtyRequested;
+        private double? qtyReqOrig;
+        private double? netUnitPrice;
+        private double? isaIntfcLn;
+        private double? priceReq;
+        private double? isaSellPrice;
+        private double? itemBasePrice;
+        private double? qtyReceived;
+        private double? minOrdQty;
+
         public string IS_DELETED { get; set; }
         public string BUSINESS_UNIT_OM { get; set; }
         public string ISA_IDENTIFIER { get; set; }
@@ -34,14 +46,15 @@
         public string MFG_ITM_ID { get; set; }
         public string UNIT_OF_MEASURE { get; set; }
         /// <summary>
-        /// The double members default to 0 when their key is absent, and Newtonsoft.Json throws on
-        /// a JSON null for a non-nullable double, so a missing value and a zero look the same.
+        /// The double members read as 0 when their key is absent, so the property alone does not
+        /// tell a missing value from a zero; GetSuppliedNumber does. Newtonsoft.Json throws on a
+        /// JSON null for them, because the properties are non-nullable.
         /// </summary>
-        public double QTY_REQUESTED { get; set; }
-        public double QTY_REQ_ORIG { get; set; }
-        public double NET_UNIT_PRICE { get; set; }
+        public double QTY_REQUESTED { get { return qtyRequested ?? 0; } set { qtyRequested = value; } }
+        public double QTY_REQ_ORIG { get { return qtyReqOrig ?? 0; } set { qtyReqOrig = value; } }
+        public double NET_UNIT_PRICE { get { return netUnitPrice ?? 0; } set { netUnitPrice = value; } }
         public string UNIQUEIDENT { get; set; }
-        public double ISA_INTFC_LN { get; set; }
+        public double ISA_INTFC_LN { get { return isaIntfcLn ?? 0; } set { isaIntfcLn = value; } }
         public string VNDR_CATALOG_ID { get; set; }
         public string ISA_LINE_STATUS { get; set; }
         public string DUE_DT { get; set; }
@@ -49,8 +62,8 @@
         public string CURRENT_APPR_ID { get; set; }
         public string CURRENT_APPR_NAME { get; set; }
         public string NEXT_APPR_NAME { get; set; }
-        public double PRICE_REQ { get; set; }
-        public double ISA_SELL_PRICE { get; set; }
+        public double PRICE_REQ { get { return priceReq ?? 0; } set { priceReq = value; } }
+        public double ISA_SELL_PRICE { get { return isaSellPrice ?? 0; } set { isaSellPrice = value; } }
         public string INV_ITEM_TYPE { get; set; }
         public string INV_STOCK_TYPE { get; set; }
         /// <summary>
@@ -59,7 +72,7 @@
         /// </summary>
         public object CCINV_STOCK_TYPE { get; set; }
         public string NEXT_APPROVER { get; set; }
-        public double ITEM_BASE_PRICE { get; set; }
+        public double ITEM_BASE_PRICE { get { return itemBasePrice ?? 0; } set { itemBasePrice = value; } }
         public string ITEM_BASE_CURR_CD { get; set; }
         /// <summary>
         /// The ltrl-, chk-, lbl-, btn- and is-prefixed members all hold text or object values, even
@@ -83,16 +96,38 @@
         public string ISA_PRIORITY_FLAG { get; set; }
         public string ISA_REQUIRED_BY_DT { get; set; }
         public string ISA_WBS_ELMNT { get; set; }
-        public double QTY_RECEIVED { get; set; }
+        public double QTY_RECEIVED { get { return qtyReceived ?? 0; } set { qtyReceived = value; } }
         public string SUPPLIER { get; set; }
         public string VENDOR_ID { get; set; }
         public string ISA_NONCAT_KEY { get; set; }
         public string PRICE_VNDR { get; set; }
         public string ISA_ITEM_CAT { get; set; }
-        public double MIN_ORD_QTY { get; set; }
+        public double MIN_ORD_QTY { get { return minOrdQty ?? 0; } set { minOrdQty = value; } }
         /// <summary>
         /// LINE_FIELD_C6 is a free string with no format rule in this class.
         /// </summary>
         public string LINE_FIELD_C6 { get; set; }
+
+        /// <summary>
+        /// Returns the value given for a double column, or null when the column was never set.
+        /// The column must be named exactly as its property; any other name throws.
+        /// </summary>
+        public double? GetSuppliedNumber(string column)
+        {
+            switch (column)
+            {
+                case nameof(QTY_REQUESTED): return qtyRequested;
+                case nameof(QTY_REQ_ORIG): return qtyReqOrig;
+                case nameof(NET_UNIT_PRICE): return netUnitPrice;
+                case nameof(ISA_INTFC_LN): return isaIntfcLn;
+                case nameof(PRICE_REQ): return priceReq;
+                case nameof(ISA_SELL_PRICE): return isaSellPrice;
+                case nameof(ITEM_BASE_PRICE): return itemBasePrice;
+                case nameof(QTY_RECEIVED): return qtyReceived;
+                case nameof(MIN_ORD_QTY): return minOrdQty;
+                default:
+                    throw new System.ArgumentException("Not a double column: " + column, nameof(column));
+            }
+        }
     }
 }
